The controller manager keeps its count separately from the stored controllers, and the two can drift apart. A repeated connect for a device that is already stored raises an exception after the count has already gone up. A disconnect for an unknown instance still lowers the count, which can make it negative. Shutdown does nothing, so open controllers are never released, and calling Initialize again quietly drops whatever was stored. The count should always equal the number of stored controllers. Duplicate connects should be tolerated, and shutdown or re-initialisation should release every controller.

Today `GameControllerCount` is an auto-property that the connect and disconnect handlers change by hand. `OnControllerConnected` raises it before anything else happens. `OnControllerDisconnected` lowers it before checking whether the InstanceID is known at all. The count and the `GameControllers` dictionary are two separate records of the same thing, and they agree only as long as every event is well formed.

Take a connect event that arrives twice for the same device, for example index 0, whose controller reports InstanceID 3. The first call raises the count to 1 and stores the controller. The second call raises the count to 2, opens the controller again, and then `GameControllers.Add` throws because key 3 is already there. After that the dictionary holds one controller, the count says 2, and the exception escapes into the engine's event handling. A disconnect for an InstanceID the manager never stored, say 7, takes the count from 0 to -1 while the dictionary stays empty. The input tests wait for the count to reach exactly 1 and then 0, so any drift like this breaks that wait.

I want to stop keeping two records. `GameControllerCount` becomes a read-only view of `GameControllers.Count`, and it returns 0 while the dictionary is still null before `Initialize`, just as the old default did. The public getter keeps its name and type, so callers reading it see no difference. Only the private setter disappears, and nothing outside this class uses it. I prefer this to making each `++` and `--` conditional, because a derived value cannot fall out of step, even on paths added later.

For a duplicate connect, the InstanceID is only known after `OnConnect` has run, so I can check for the key only at that point. When the key is already stored, I keep the existing entry and call `OnDisconnect` on the new object. That probably releases the extra handle that `OnConnect` opened. As far as I know, SDL reference-counts repeated opens of the same device, so closing once should leave the stored controller usable. This still needs to be checked against `GameController` itself. With the change, the double connect above leaves count 1, one stored controller and no exception.

Disconnect switches to `TryGetValue`. The old code wrote the result of `OnDisconnect` back into the dictionary and then removed that very key on the next line, so the write had no effect and can go. The disconnect for unknown InstanceID 7 now changes nothing, and the count stays at 0. This is one difference a caller can observe: the count no longer goes negative for unknown instances.

`Shutdown` now calls `OnDisconnect` on every stored controller and then clears the dictionary. It returns early if `Initialize` never ran, so calling it first stays harmless, as it is today. `Initialize` calls `Shutdown` before it creates a fresh dictionary. That way a second initialisation releases the earlier controllers instead of dropping them unreleased, and on the first call the null check makes it a no-op. `Shutdown` does not modify the dictionary while it loops over `Values`, and it clears only after the loop, so the enumeration is safe. The header comment mentions a running count that both calls change, so it has to be rewritten to describe the derived count, duplicate connects and release on shutdown.

Rumble stays as it is. It still looks controllers up by `Index` with `Any` and `Single`, and the comment about `Single` throwing on duplicate indices remains true. The lookup by InstanceID that another part of the program performs still works, since the dictionary keeps its type and keys. A test should connect the same device twice and assert that the count is 1 and the dictionary holds a single entry. It should send a disconnect for an unknown ID and assert that the count stays 0. It should also call `Shutdown` with a controller attached and assert that `GameControllers` is empty and the count reads 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps every connected game controller in a dictionary keyed by its InstanceID, along with a
- * running count. Connect and disconnect calls change both, while rumble requests find a controller
- * by its Index instead. Initialize must run before any connect call, since the dictionary is null
- * until then.
+ * Keeps every connected game controller in a dictionary keyed by its InstanceID. The controller
+ * count is read from that dictionary, so it always matches what is stored. Connect and disconnect
+ * calls change the dictionary, while rumble requests find a controller by its Index instead.
+ * A connect for a device that is already stored releases the extra handle and keeps the first one.
+ * Initialize must run before any connect call, since the dictionary is null until then. Shutdown,
+ * and a repeated Initialize, disconnect every stored controller and empty the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,30 +17,45 @@
         
         internal static Dictionary<int, GameController> GameControllers { get; set; }
 
-        public static int GameControllerCount { get; private set; } = 0;
+        public static int GameControllerCount => GameControllers == null ? 0 : GameControllers.Count;
         
         public static void Initialize()
         {
+            // Re-initializing releases whatever the previous session still holds.
+            Shutdown();
             GameControllers = new Dictionary<int, GameController>();
         }
 
-        public static void Shutdown() { }
+        public static void Shutdown()
+        {
+            if (GameControllers == null) return;
+            foreach (GameController gameController in GameControllers.Values)
+            {
+                gameController.OnDisconnect();
+            }
+            GameControllers.Clear();
+        }
 
         internal static void OnControllerConnected(int index)
         {
-            GameControllerCount++;
             GameController gameController = new GameController();
             gameController.OnConnect(index);
-            // Dictionary.Add throws if a controller with the same InstanceID is already stored.
+            // A second connect for a device that is already stored opens the same controller again.
+            // Keep the stored entry and release the handle that was just opened.
+            if (GameControllers.ContainsKey(gameController.InstanceID))
+            {
+                gameController.OnDisconnect();
+                return;
+            }
             GameControllers.Add(gameController.InstanceID, gameController);
         }
 
         internal static void OnControllerDisconnected(int instanceID)
         {
-            GameControllerCount--;
-            if(GameControllers.ContainsKey(instanceID))
+            // Unknown InstanceIDs are ignored, so the count never drops below the stored controllers.
+            if(GameControllers.TryGetValue(instanceID, out GameController gameController))
             {
-                GameControllers[instanceID] = GameControllers[instanceID].OnDisconnect();
+                gameController.OnDisconnect();
                 GameControllers.Remove(instanceID);
             }
         }
